A group of global text blocks can be given a blank name in the tree, and Speichern accepts it, although a content without a name is refused. The result is a group nobody can identify. A blank name typed for a group should leave its old name standing, without a message. Speichern should refuse groups without a name with the same warning it gives for other inconsistent names.

Before the comparison of names, Umbenennen returns early only when `e.Label` is null, which is the cancelled edit. An empty or blank label is a different case: for a group it goes straight to the comparison with the names of the other groups. That comparison finds duplicates only, so a blank name passes as long as no other group is blank too. Speichern has the same gap. Its condition groups the trimmed, lower-cased group names and looks for a count above 1, and it applies `string.IsNullOrWhiteSpace` to the names of contents but never to the names of groups.

Take a group that the user renames to three spaces while the only other group is "Mahnung". Today `e.Label.Trim()` gives "", which does not equal "Mahnung", so the rename is not refused and the group probably ends up with an empty name. In Speichern the keys are then "mahnung" and "", each with a count of 1, so provided the contents are fine the condition is false and the save goes on. With the new check, Umbenennen sets `CancelEdit` and returns before the comparison, so the old label comes back and the group keeps its name. If a group named "" reaches Speichern anyway, the first part of the condition is true, the warning appears and nothing is written.

I want both checks, because the one in the tree covers only names typed from now on. A blank group name may already be stored, since the present code lets it through, and it would then come back when the dialog loads. Only Speichern can catch that one. On the other hand, checking only in Speichern would let the user carry on with a nameless node and learn of it much later, through a general warning that does not say which group is meant.

In the tree I cancel without a message. The text used for a refused group name probably speaks of a name that already exists, which would be wrong here, and the old label returning shows clearly enough that the blank name was not taken. I return before anything else happens, so a refused blank name does not count as a change. Contents keep their present handling: the new check sits inside the branch for `Gruppe`, and Speichern already refuses contents without a name. In Speichern a nameless group is refused even if it has no contents, just as a duplicate name already is, so the user has to name or delete it first. The comments on the class and on both methods list what is refused, so they have to mention groups without a name as well.

A test should rename a group to "" and to "   " and expect the old name both times, with no message. It should also call Speichern with a single nameless group that holds a valid content, and expect false and no writes. A rename to " Versand " with no other group of that name should still be accepted. The form is created through its parameterless constructor, which stays as it is, so its callers are not affected.

@@ -21,8 +21,8 @@
     /// description), each with a value per language in use (tGlobaleTexteInhaltSprache); tables chosen, no file names
     /// them. The tree (left) adds groups and contents, renames them in place (a group's name only once) and deletes
     /// them (a group with its contents once confirmed); the editor (right) shows the marked content's description and
-    /// its value in the chosen language. Speichern refuses a group name twice (two new groups keep the name they were
-    /// added with) and contents without a name or with a name twice in a group,
+    /// its value in the chosen language. Speichern refuses groups without a name or with a name twice (two new groups
+    /// keep the name they were added with) and contents without a name or with a name twice in a group,
     /// drops empty groups once confirmed and writes everything; Abbrechen asks before losing changes.
     /// </summary>
     public class GlobaleTexteVerwaltungView : talteNor.cylatroForm.cylatroForm
@@ -260,7 +260,9 @@
             oKnoten.BeginEdit();
         }
 
-        /// <summary>Takes a name typed in the tree; a group's name that another group carries is refused.</summary>
+        /// <summary>
+        /// Takes a name typed in the tree; a group's name that is blank or that another group carries is refused.
+        /// </summary>
         private void Umbenennen(NodeLabelEditEventArgs e)
         {
             // Label is null when the edit is cancelled, and the model is left as it is.
@@ -268,6 +270,13 @@
                 return;
             if (e.Node.Tag is Gruppe oGruppe)
             {
+                // A group needs a name. An empty label or one of only spaces is treated like a
+                // cancelled edit: the old label comes back, and nothing counts as changed.
+                if (string.IsNullOrWhiteSpace(e.Label))
+                {
+                    e.CancelEdit = true;
+                    return;
+                }
                 // The typed name is trimmed and compared, ignoring case, with every other group's
                 // name. For example, typing " Versand " while another group is named "versand" is
                 // refused.
@@ -337,17 +346,20 @@
         }
 
         /// <summary>
-        /// Writes the changes: refused while two groups share a name or a content has no name or a name twice in its group; empty groups are
+        /// Writes the changes: refused while a group has no name, two groups share a name, or a content has no name or
+        /// a name twice in its group; empty groups are
         /// dropped once the user agrees. Deleted groups and contents go first, then each group with its contents and
         /// their values (the values of a content are written anew).
         /// </summary>
         public bool Speichern()
         {
             // Names are trimmed and lower-cased before comparing, so groups named "Mahnung" and
-            // "mahnung " count as the same name and the save is refused. A content whose name is
-            // empty or only spaces also stops the save. Nothing is written in that case, and the
-            // deletion lists are kept.
-            if (_gruppen.GroupBy(g => g.Name.Trim().ToLowerInvariant()).Any(n => n.Count() > 1)
+            // "mahnung " count as the same name and the save is refused. A group or content whose
+            // name is empty or only spaces also stops the save. The tree takes no blank group name,
+            // but a group read from the database may still carry one. Nothing is written in these
+            // cases, and the deletion lists are kept.
+            if (_gruppen.Any(g => string.IsNullOrWhiteSpace(g.Name))
+                || _gruppen.GroupBy(g => g.Name.Trim().ToLowerInvariant()).Any(n => n.Count() > 1)
                 || _gruppen.Any(g => g.Inhalte.Any(i => string.IsNullOrWhiteSpace(i.Name)) || g.Inhalte.GroupBy(i => i.Name.Trim().ToLowerInvariant()).Any(n => n.Count() > 1)))
             {
                 Meldungen.ShowMessage(GlobaleTextBausteineResources.GlobaleTexteVerwaltungView_SaveChanges_Globale_Texte_sind_inkonsistent, Text, MessageBoxButton.OK, MessageBoxIcon.Warning);
